The task's script can only be typed or pasted into the code editor. Someone who keeps a script in a file has to open it elsewhere and copy the text across. Let the user drop one script file onto the code editor and have its text become the script, just as if it had been typed. Ask before overwriting a script that is already there. Refuse drops of several files or of folders, and any drop while the editor is disabled. If a file cannot be read or is larger than 1 MB, show a message and keep the script.

The editor gets its script from two places today. Bind assigns TaskConfig.Script to scriptCodeEditor.Text, and after that the TextChanged handler copies whatever the user types back into TaskConfig. Nothing in the constructor or around that assignment in Bind turns on dropping or handles a dropped file. A script that lives on disk therefore has to travel through the clipboard.

Dropping a file fits this control better than a button or a shortcut. A button needs room in a layout that probably lives in the designer half of the class. A shortcut such as Ctrl+O could collide with one in the surrounding designer window, which I would have to check first. A drop target needs neither, and the control's public surface stays as it is. The known construction, which passes a connector to the second constructor, still works because that constructor chains to the parameterless one where I attach the handlers.

I split the wiring in two on purpose. The drag handlers are attached once, in the constructor, so binding a second time does not subscribe them twice and load a file twice. AllowDrop is only set in Bind, after the script has been shown. The comment on TaskConfig says it is null until Bind runs, and a drop ends up comparing against TaskConfig.Script. With that order, an unbound editor gets no drop switched on by this code, so there is no null to trip over.

The check for what counts as a script file sits in one method used by both DragEnter and DragDrop, so the cursor and the actual drop agree. It returns a path only when the control is enabled, the data is a file drop, there is exactly one path and that path is an existing file. A folder fails the existence test, and two files fail the length test. I read Enabled rather than the isEditable field because the field starts as false, while a control starts enabled. If a host never sets IsEditable, the user can still type, and should be able to drop as well.

I do not look at the file extension. Nothing here fixes one for scripts, and guessing would turn away legitimate files. The cost is that any file can be dropped, including a huge one that would freeze the window while it is read and coloured. A limit of 1024 * 1024 bytes is generous for a hand-written script and stops that case. A file of exactly 1048576 bytes is still accepted, and one of 1048577 bytes gets the message.

Loading does not happen inside the DragDrop event itself. The program the file is dragged from usually waits until that event returns, so a message box opened there would hang it until the user answers. I take the path out of the event data while it is still valid and hand the loading to BeginInvoke, which runs it once the drop is finished.

Reading can fail in ordinary ways: the file is locked, it vanishes between the drop and the read, or access is denied. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two, show the message and return before the editor is touched. Anything else is a programming error and should surface as one. The size test sits in the same try block because asking for the length of a missing file throws too.

Line endings need care. A file saved with bare line feeds can show up as one long line in a multiline Windows text box, while other editor controls hand their text back with bare line feeds whatever was assigned. So the file's text is brought to Environment.NewLine before it is assigned. When I test whether the file holds what is already in the editor, I bring the editor's text to the same form. Otherwise an identical script could trigger a pointless question about replacing it.

Replacing the whole text probably clears the editor's undo history, so an accidental drop over a long script would be costly. That is why there is a Yes/No question, asked only when the current text is more than whitespace and differs from the file. Inserting at the caret would avoid the question, but it needs caret members of the code editor that nothing here uses, and replacing is what someone with a complete script in a file expects.

The last step is getting the new text into TaskConfig. The comment in Bind says "if" assigning Text raises TextChanged, so I do not want to depend on it. I move the handler's comparison into a method of its own and call it both from TextChanged and after the assignment. Whichever call comes first stores the script and raises AcceptableChanged. The second finds TaskConfig.Script equal to the editor's text and does nothing, so listeners hear about a drop once.

Take an editor holding "a" and a dropped file containing "b", a line feed and "c". Under the present lines no handler answers the drop, and TaskConfig.Script stays "a". Under the new lines the user is asked, and on Yes the editor is given "b\r\nc" on Windows. TaskConfig.Script takes whatever the editor then reports as its text, and AcceptableChanged is raised once. On No, both keep "a". If the dropped file itself contains "a", there is no question and no event. An empty file dropped over "a" is allowed after a Yes and leaves an empty script, the same state as deleting the text by hand.

Tests should pin down the quiet cases as well as the successful one. Dropping one file on a blank editor should load without a question and raise AcceptableChanged once. Two files, a folder, or a drop with IsEditable set to false should give DragDropEffects.None. A locked or oversized file should leave the script alone. Binding twice and then dropping should still load only once. The message boxes make some of this awkward to automate, so part of it probably stays a manual check.

@@ -3,7 +3,8 @@
  * TaskConfig. It sets up the code editor, publishes the variable space to IfsCloudODataCurrent,
  * parses the task XML into TaskConfig and shows its script. Edits flow back through TextChanged
  * into TaskConfig and raise AcceptableChanged. CommandElementContents serializes TaskConfig back
- * into XML.
+ * into XML. A single script file dropped on the code editor replaces the script, after a
+ * confirmation if there is one already.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public partial class IfsCloudODataTaskEditor : UserControl, IFlowConnectorTaskEditor
     {
+        /// <summary>
+        /// Larger files are refused on drop, they would only freeze the editor.
+        /// </summary>
+        private const long MaxScriptFileBytes = 1024 * 1024;
+        private const string LoadScriptCaption = "Load script";
+
         private bool isEditable;
         /// <summary>
         /// Null until Bind runs, and TextChanged, IsAcceptable and CommandElementContents all
@@ -30,6 +37,9 @@
         public IfsCloudODataTaskEditor()
         {
             InitializeComponent();
+            // Attached once here, so that repeated Bind calls do not load a dropped file twice.
+            scriptCodeEditor.DragEnter += scriptCodeEditor_DragEnter;
+            scriptCodeEditor.DragDrop += scriptCodeEditor_DragDrop;
         }
 
         /// <summary>
@@ -51,12 +61,86 @@
             // If this raises TextChanged, the handler finds Script already equal and raises no
             // AcceptableChanged.
             scriptCodeEditor.Text = TaskConfig.Script;
+            // Only now, because a dropped script ends up in TaskConfig.
+            scriptCodeEditor.AllowDrop = true;
 
             // clear help context text
             HelpContextChanged?.Invoke(this, string.Empty);
         }
 
         private void scriptCodeEditor_TextChanged(object sender, EventArgs e)
+        {
+            TakeScriptFromEditor();
+        }
+
+        private void scriptCodeEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedScriptFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void scriptCodeEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedScriptFile(e);
+            if (path != null)
+            {
+                // The drag source waits for this event to return, so message boxes have to come
+                // later.
+                BeginInvoke(new Action(() => LoadScriptFile(path)));
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one existing file is dragged onto an enabled editor.
+        /// </summary>
+        private string GetDroppedScriptFile(DragEventArgs e)
+        {
+            if (!Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void LoadScriptFile(string path)
+        {
+            string script;
+            try
+            {
+                if (new FileInfo(path).Length > MaxScriptFileBytes)
+                {
+                    MessageBox.Show(this, "The file is larger than 1 MB and was not loaded.", LoadScriptCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                script = NormalizeLineEndings(System.IO.File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, LoadScriptCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var current = NormalizeLineEndings(scriptCodeEditor.Text);
+            if (script == current)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(current)
+                && MessageBox.Show(this, "Replace the current script with the contents of " + Path.GetFileName(path) + "?", LoadScriptCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            scriptCodeEditor.Text = script;
+            // Does nothing if the assignment has already raised TextChanged.
+            TakeScriptFromEditor();
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void TakeScriptFromEditor()
         {
             // Skipping unchanged text avoids firing AcceptableChanged when nothing actually
             // changed.
@@ -78,7 +162,8 @@
             set
             {
                 isEditable = value;
-                // Disabling the control also disables the script editor inside it.
+                // Disabling the control also disables the script editor inside it, and dropped
+                // script files are refused.
                 Enabled = value;
             }
         }
